A bank record accepts any text as its account key and IBAN, and nothing in it can tell whether those values fit the bank, branch and account it also holds. A mistyped digit therefore stays unnoticed until a payment uses it. Callers should be able to ask a record for the French RIB key its account details call for, for the IBAN that follows from a sound RIB, and whether the stored key and IBAN are right and agree with each other. Assigning values, notifications and resets must behave exactly as today, and nothing should be corrected silently.

The class stores the parts of a bank account as independent strings. The comment in the EB_Cle setter says it plainly: nothing recomputes or checks the key when EB_Banque, EB_Guichet or EB_Compte change. The one in EB_IBAN leaves consistency to callers, and the header says that nothing here validates formats. That is a reasonable policy for storage, but callers get no help in carrying out the duty they are handed.

The need is real because these values are redundant by design. A French RIB key is a checksum over the bank, branch and account, and an IBAN carries its own check digits plus the whole RIB. The record already holds everything required to notice a typing mistake, and it is the only place where all five values are together. Leaving the arithmetic to each caller invites several slightly different versions of it.

The obvious alternative is to act inside the setters: refuse a bad key, or fill in EB_Cle whenever another part changes. I reject that. Assignments happen one at a time, so a half-filled record is inevitably inconsistent for a moment, and a row loaded from storage with an old mistake would suddenly fail to load or come out altered. The setters therefore keep their conditions and assignments untouched, and checking happens only when somebody asks.

I also prefer methods to read-only properties. The header describes the row as thirty-eight properties, and the data layer probably maps property names to columns, possibly by reflection. An extra public property could then be mistaken for a column, whereas a method cannot. It also signals that work is being done, and it avoids the question of which change notifications a derived property would owe its listeners.

The key comes first. ComputeCle takes the bank, branch and account, requires 5, 5 and 11 characters, appends two zeros and reduces the resulting number modulo 97; the key is 97 minus the remainder. A 23-digit number does not fit in a long, so I carry the remainder digit by digit. It never exceeds 96, so an int is ample and no big-number library is needed.

Letters need care. French account numbers may contain them, and the RIB rule maps them to single digits: A and J give 1, B, K and S give 2, and so on up to I, R and Z giving 9. The sequence skips 1 at S, which is easy to get wrong in a formula, so I use a 26-character table indexed from A. Bank and branch codes are purely numeric, so a letter in the first ten positions yields null. An O typed for a zero there should not be quietly converted.

The IBAN rule treats letters differently: each counts as a two-digit number from 10 for A to 35 for Z. I keep that in its own helper, which moves the country letters behind the account, appends two zeros and returns 98 minus the remainder. Comparing the computed digits with the stored ones is stricter than testing for a remainder of 1, because 98 minus a remainder always lies between 02 and 98. Check digits 00, 01 and 99 can never pass, though they would satisfy the plain modulo test for some accounts.

A concrete record helps. Take bank 30006, branch 00001, account 12345678901 and key 98, where the last two digits were swapped. Today the key setter simply stores 98, and the record offers no way to learn that it is wrong. With the new methods ComputeCle gives 89, since the weighted remainder is 8, and HasValidCle returns false. EB_Cle still reads 98 afterwards. Once a caller assigns 89, HasValidCle returns true and ComputeIBAN("FR") gives FR7630006000011234567890189.

A second record exercises the letters and the padding: bank 20041, branch 01005, account 0500013M026. M counts as 4, the remainder is 91 and the key is 06, with its leading zero. The comparison with EB_Cle is on text, so a stored 6 is reported as wrong. I think that is right, because a RIB key has two digits and the IBAN embeds both. For this account the French IBAN is FR1420041010050500013M02606.

ComputeIBAN returns null unless the stored key is already right. Building a well-formed IBAN on top of a wrong key would give the error a respectable appearance, with check digits that pass everywhere. The country code is a parameter because Monaco shares the RIB layout under its own letters, and I would rather not infer a code from another text field on the record. The method only verifies that it is two letters; choosing a country that really uses the RIB remains the caller's responsibility.

HasValidIBAN stands alone, because an IBAN from elsewhere in Europe has no RIB behind it and must still be checkable. It accepts 15 to 34 characters, the range IBANs span, and does not know the exact length for each country; a table of those would need upkeep. HasConsistentIBAN is the stricter question: it rebuilds the IBAN from the RIB under the stored IBAN's country letters and requires the two to be identical.

Spacing and case are matters of presentation. People write IBANs in groups of four, and the setters store whatever they are given. The checks therefore work on a copy with spaces removed and letters in upper case, so a grouped or lower-case IBAN passes while the stored text stays exactly as entered. Other separators, such as dashes, are not stripped and make the check fail. A null string becomes an empty one, so a freshly reset record answers null or false without throwing.

That false deserves a word in the documentation. For a record without French bank details, HasValidCle says only that there is no sound RIB, not that somebody made a mistake. Callers that handle foreign accounts should ask about the IBAN instead. Besides the new members, the header and the comments on the branch, account, key and IBAN setters need updating, since some of them say or imply that the class never checks anything. Only one import is needed, for culture-independent formatting of the two digits.

Tests should pin both example accounts with their keys and IBANs, the grouped and lower-case spellings, and single-digit errors in the key and in the IBAN. They should also cover a letter in the bank code, an account one character short, and an empty record. One more should take two sound but different accounts, put the IBAN of one beside the RIB of the other, and expect HasValidIBAN to be true and HasConsistentIBAN false. Finally, a test should confirm that calling the checks raises no notification and leaves every stored string unchanged.

@@ -5,10 +5,13 @@
  * name, but only when the value changes or IsInitializing is true. No setter reads or updates
  * another property, so every field is set independently. Initialize resets the whole row through
  * those setters: numbers to 0, strings to null and cbModification to SqlSmallDateTime.MinValue.
- * Nothing here validates lengths, formats or ranges.
+ * No setter validates lengths, formats or ranges. Callers that want the account details checked
+ * ask for it: ComputeCle, HasValidCle, ComputeIBAN, HasValidIBAN and HasConsistentIBAN read the
+ * RIB and IBAN fields and report on them without changing or notifying anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Veldevo.SageFramework.Dal.Common;
 
@@ -56,7 +59,8 @@
             set 
             {
                 // Same string rule as EB_Banque. The value is stored as given, with no trimming or
-                // length limit applied here.
+                // length limit applied here. ComputeCle ignores spaces and expects five digits,
+                // but only when it is called.
                 if (this.eb_guichet != value || IsInitializing)
                 {
                     this.eb_guichet = value;
@@ -72,7 +76,7 @@
             set 
             {
                 // EB_Compte is compared and notified on its own, separately from EB_Banque and
-                // EB_Guichet.
+                // EB_Guichet. Letters are kept as typed; ComputeCle converts them on its own copy.
                 if (this.eb_compte != value || IsInitializing)
                 {
                     this.eb_compte = value;
@@ -87,8 +91,8 @@
             get {return eb_cle;}
             set 
             {
-                // Nothing recomputes or checks EB_Cle when EB_Banque, EB_Guichet or EB_Compte
-                // change.
+                // EB_Cle is not recomputed or checked when EB_Banque, EB_Guichet or EB_Compte
+                // change. HasValidCle compares it with them on request.
                 if (this.eb_cle != value || IsInitializing)
                 {
                     this.eb_cle = value;
@@ -334,7 +338,8 @@
             set 
             {
                 // Setting EB_IBAN does not change EB_CalculIBAN, EB_BIC or the bank fields above;
-                // keeping them consistent is left to callers.
+                // keeping them consistent is left to callers, who can ask HasValidIBAN and
+                // HasConsistentIBAN.
                 if (this.eb_iban != value || IsInitializing)
                 {
                     this.eb_iban = value;
@@ -655,5 +660,136 @@
             
             return;
         }
+
+        // Digits that stand for the letters A to Z in a RIB. The sequence restarts at J with 1 but
+        // at S with 2.
+        private const string RibLetterDigits = "12345678912345678923456789";
+
+        /// <summary>
+        /// Returns the two-digit key that EB_Banque, EB_Guichet and EB_Compte call for under the
+        /// French RIB rule, or null when they do not form a RIB (5 digits, 5 digits and 11 digits
+        /// or letters). EB_Cle is neither read nor changed.
+        /// </summary>
+        public string ComputeCle()
+        {
+            string banque = Compact(this.EB_Banque);
+            string guichet = Compact(this.EB_Guichet);
+            string compte = Compact(this.EB_Compte);
+            if (banque.Length != 5 || guichet.Length != 5 || compte.Length != 11)
+            {
+                return null;
+            }
+
+            // The number is too long for a long, so the remainder is carried digit by digit.
+            string rib = banque + guichet + compte + "00";
+            int remainder = 0;
+            for (int i = 0; i < rib.Length; i++)
+            {
+                char digit = rib[i];
+                // Only the account, which starts at index 10, may hold letters.
+                if (IsLetter(digit) && i >= 10)
+                {
+                    digit = RibLetterDigits[digit - 'A'];
+                }
+                if (!IsDigit(digit))
+                {
+                    return null;
+                }
+                remainder = (remainder * 10 + (digit - '0')) % 97;
+            }
+            return (97 - remainder).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the bank fields form a French RIB and EB_Cle is its key. An empty record or a
+        /// foreign account gives false, which then means "no RIB" rather than "mistyped".
+        /// </summary>
+        public bool HasValidCle()
+        {
+            string cle = ComputeCle();
+            return cle != null && cle == Compact(this.EB_Cle);
+        }
+
+        /// <summary>
+        /// Returns the IBAN, without spaces, that follows from the RIB under the given two-letter
+        /// country code, or null when HasValidCle is false or the code is not two letters.
+        /// EB_IBAN is neither read nor changed.
+        /// </summary>
+        public string ComputeIBAN(string countryCode)
+        {
+            if (!HasValidCle())
+            {
+                return null;
+            }
+
+            string country = Compact(countryCode);
+            string rib = Compact(this.EB_Banque + this.EB_Guichet + this.EB_Compte + this.EB_Cle);
+            string checkDigits = IbanCheckDigits(country, rib);
+            return checkDigits == null ? null : country + checkDigits + rib;
+        }
+
+        /// <summary>
+        /// True when EB_IBAN has 15 to 34 characters and the right check digits, for any country.
+        /// The exact length each country uses is not checked.
+        /// </summary>
+        public bool HasValidIBAN()
+        {
+            string iban = Compact(this.EB_IBAN);
+            return iban.Length >= 15 && iban.Length <= 34
+                && iban.Substring(2, 2) == IbanCheckDigits(iban.Substring(0, 2), iban.Substring(4));
+        }
+
+        /// <summary>
+        /// True when the RIB is valid and EB_IBAN is exactly the IBAN that follows from it.
+        /// </summary>
+        public bool HasConsistentIBAN()
+        {
+            string iban = Compact(this.EB_IBAN);
+            return iban.Length >= 2 && iban == ComputeIBAN(iban.Substring(0, 2));
+        }
+
+        // Check digits of an IBAN, or null when a character or the country code is not allowed.
+        private static string IbanCheckDigits(string country, string account)
+        {
+            if (country.Length != 2 || !IsLetter(country[0]) || !IsLetter(country[1]))
+            {
+                return null;
+            }
+
+            int remainder = 0;
+            foreach (char c in account + country + "00")
+            {
+                if (IsDigit(c))
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (IsLetter(c))
+                {
+                    // Unlike in a RIB, a letter counts as two digits here: A is 10 and Z is 35.
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return (98 - remainder).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        // Copy without spaces and in upper case; null gives an empty string.
+        private static string Compact(string value)
+        {
+            return (value ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
     }
 }
